The deck tests stop too early once a deck is saved. They look at the first card, a count and the name, and never open the deck from the list again. A save that shuffles or swaps later cards would pass, and so would an editor that reloads a deck wrongly.

Please cover the full round trip. A shortened deck, a reordered deck and a newly created deck should each come back with the same cards in the same order. Saving a reopened deck should update that deck without adding another or touching its neighbour. Keep every existing check.

The two tests that save a deck both end at the same point. They wait for the saved message, go back to the list, and read a few values off the client's avatar and the server's. Neither opens the deck again. The thing a player cares about, that the deck they built is the deck they get back, is only checked indirectly.

The checks on the shortened deck show how thin that is. After tile 0 goes, the test expects the first saved card to be 102, `nextIdxTwo` to be 7, and the server's deck to hold 23 inventory IDs. Suppose a fault swaps the cards at positions 3 and 4 while saving. The first card is still 102, the boundary is still 7 and the count is still 23, so all three pass. With the new lines the test notes the 23 tile names before saving and compares the whole sequence after reopening. If the swapped cards have different names, the comparison fails.

The new-deck test has a similar gap. It expects 201 as the first card, the name New Deck2 in the list and on the server, and a count of 2/9. None of that says whether the editor can load the deck it has just created. An editor that opened slot 1 as another blank deck would pass today. After the change, opening slot 1 must show exactly one tile, グラムの剣, with New Deck2 in the name field and an active delete button.

I want the comparison to go through the editor's own tiles wherever I can. `TileNames` returns what is on screen in hierarchy order, so comparing it before the save and after reopening covers writing, keeping and loading in one step. Extra index checks on the avatar would only cover the first two. Names alone are slightly weak, because two different cards could in principle share a name, so I pair them with card IDs in the two new tests.

For the IDs I add a small helper, `SavedIds`, which reads the first few cards of a saved deck by index and copies them into a list. The copy matters, because I take one reading before an edit and another after it, and a live reference could change underneath me. The caller says how many cards to read, so the helper cannot notice extra cards at the end by itself. The full tile comparison and the server's inventory count cover that side.

The other helper is `SaveDeck`. Both saving tests repeat the same run of steps: press save, answer Yes to the incomplete-deck question, wait for the saved message, press OK, wait for the list. The new tests would need it three more times. The helper takes a flag for whether the question is expected. I prefer that to answering whatever appears, because a missing question then makes the wait fail, and an unexpected one blocks the wait for the saved message.

The refusal in the shortened-deck test stays written out. That test is about the question itself, so it should press save, answer No and check that the button is still usable in plain view. I add one check there: after No, the tiles are still the same 23. Only the second, accepted save goes through the helper, and it does exactly what the spelled-out lines do.

Reopening the shortened deck also lets me look at the binder. The tile taken out is card 101, and the starter deck uses both owned copies, so one copy should be free. I expect the binder to show x1 for 101 once the deck is loaded again. That ties the saved contents to the copies the editor offers, which a check on the tiles alone would leave open.

Reordering needs a case of its own, because the number of cards never changes and a count cannot see it. The new test moves tile 0 to just above tile 3, which puts it at index 2. If the saved IDs start as a, b, c, d, they must read b, c, a, d afterwards, with everything from index 3 onwards as it was. A save that ignored the move would leave a, b, c, d and fail on the first three positions.

On the server's side of that test I have to be careful. The deck there is a list of inventory IDs, and two copies of one card have different IDs. The client may well pick either copy when it saves, so demanding an exact permutation could fail for a harmless reason. I only require 24 entries and a sequence different from the one before. The first entry must now belong to another card, so that holds whichever copy is chosen.

The reordered deck is complete, so I expect it to save without the incomplete-deck question. The present comments tie that question to a deck short of cards, and the helper's flag is false here. That a full starter deck passes straight through is probable rather than proved by these lines, and it is worth confirming on the first run. If a question does appear, the test stops at the wait with a clear description.

The last gap is a second save of the same deck. Creating and updating are probably separate paths, and a reopened deck wrongly treated as new would add a third one. The new test builds a deck from 101, 102 and 201, names it, saves it, opens it again, removes the first tile and saves once more. The count must read 2/9 both times, and the saved IDs must go from 101, 102, 201 to 102, 201.

The same test guards the neighbour. The starter deck's 24 card IDs are read at the beginning and compared at the end, and the server must still hold 24 inventory IDs for it. An update written to the wrong slot would show there immediately. The name is checked after the second save too, since an update that reset it to the default would otherwise go unnoticed.

I leave out reconnecting as a fresh client. That would show more about storage, but it needs a way to log an existing avatar back in, which I would have to check separately. Going back to the list and opening the slot again already exercises what a player does in one session. The cost is a few extra scene changes, and every check the two saving tests make today remains.

@@ -127,6 +127,28 @@
         /// </summary>
         static Unlight.StandIn.Avatar ServerAvatar(TestServer server) { lock (server.Server.Sync) return server.Server.Accounts.List.Single().Avatar; }
 
+        /// <summary>
+        /// The IDs of the first count cards of the client's saved deck, copied so that a later save
+        /// does not change them.
+        /// </summary>
+        static List<int> SavedIds(int deck, int count)
+        {
+            var cards = Player.Instance.Avatar.SupplyCardDecks[deck].Cards;
+            return Enumerable.Range(0, count).Select(i => cards[i].Id).ToList();
+        }
+
+        /// <summary>Saves the open deck and goes back to the deck list.</summary>
+        static DeckSelectController SaveDeck(TestClient client, DeckEditController edit, bool incomplete)
+        {
+            // The caller says whether the incomplete-deck question is due. A missing question and
+            // an unexpected one both make a wait fail.
+            edit.SaveButtonClickHandler();
+            if (incomplete) Answer(client, ErrorMessages.Get(2), true);
+            client.Until(() => Alert() == Saved, "the save");
+            Alerter.Instance.OnOK();
+            return DeckList(client);
+        }
+
         [Fact]
         public void TheDeckListShowsTheStarterDeckAndANewDeckSlotAndLeadsBackToTheLobby()
         {
@@ -228,6 +250,38 @@
         }
 
         [Fact]
+        public void AReorderedDeckIsSavedInItsNewOrderAndOpensWithIt()
+        {
+            using (var server = new TestServer())
+            using (var client = Start(server))
+            {
+                OpenDeckSelect(client);
+                var before = SavedIds(0, 24);
+                var serverBefore = ServerAvatar(server).Decks[0].InvIds.ToList();
+                var edit = OpenDeck(client, 0);
+                // Tile 0 is dropped just above tile 3 and so ends at index 2.
+                Vector2 top3 = EngineHost.ScreenPosition(Tiles()[3].gameObject) + new Vector2(0, 7);
+                Drag(client, Tiles()[0].gameObject, top3);
+                var moved = TileNames();
+                Assert.Equal(24, moved.Count);
+                // The deck is still complete, so it is saved without a question.
+                SaveDeck(client, edit, false);
+
+                // Only the first three cards have changed places.
+                var after = SavedIds(0, 24);
+                Assert.Equal(new[] { before[1], before[2], before[0] }, after.Take(3));
+                Assert.Equal(before.Skip(3), after.Skip(3));
+                // The server may hold either copy of a card, so its IDs need only differ in order.
+                var serverAfter = ServerAvatar(server).Decks[0].InvIds.ToList();
+                Assert.Equal(24, serverAfter.Count);
+                Assert.NotEqual(serverBefore, serverAfter);
+
+                OpenDeck(client, 0);
+                Assert.Equal(moved, TileNames());
+            }
+        }
+
+        [Fact]
         public void FiltersNarrowTheBinderByColourPriceAndInitialAndClearAgain()
         {
             using (var server = new TestServer())
@@ -295,14 +349,13 @@
                 // Removing tile 0 leaves 23 cards, so saving asks the ErrorMessages.Get(2)
                 // question first. No keeps the save button usable, and Yes saves.
                 Drag(client, Tiles()[0].gameObject, new Vector2(500, 400));
+                var kept = TileNames();
+                Assert.Equal(23, kept.Count);
                 edit.SaveButtonClickHandler();
                 Answer(client, ErrorMessages.Get(2), false);
                 Assert.True(edit.SaveButton.interactable);
-                edit.SaveButtonClickHandler();
-                Answer(client, ErrorMessages.Get(2), true);
-                client.Until(() => Alert() == Saved, "the save");
-                Alerter.Instance.OnOK();
-                DeckList(client);
+                Assert.Equal(kept, TileNames());
+                SaveDeck(client, edit, true);
                 // With 101 removed, the saved deck starts with 102. The server's copy holds 23
                 // inventory IDs and is not verified.
                 Assert.Equal(102, Player.Instance.Avatar.SupplyCardDecks[0].Cards[0].Id);
@@ -310,6 +363,12 @@
                 var deck = ServerAvatar(server).Decks[0];
                 Assert.Equal(23, deck.InvIds.Count);
                 Assert.False(deck.Verified);
+
+                // Opened again, the deck shows the tiles it was saved with. The starter deck used
+                // both copies of 101, so taking one out leaves one for the binder.
+                OpenDeck(client, 0);
+                Assert.Equal(kept, TileNames());
+                Assert.Equal("x1", BinderCard(101).NumText.text);
             }
         }
 
@@ -334,6 +393,42 @@
                 client.Until(() => Alert() == ErrorMessages.Get(4), "the refusal");
                 Assert.Equal("攻撃型デッキ改", field.GetComponent<InputField>().text);
                 Assert.Equal("攻撃型デッキ改", Player.Instance.Avatar.SupplyCardDecks[0].Name);
+            }
+        }
+
+        [Fact]
+        public void AReopenedDeckSavedAgainReplacesItselfAndLeavesTheOtherDeckAlone()
+        {
+            using (var server = new TestServer())
+            using (var client = Start(server))
+            {
+                OpenDeckSelect(client);
+                var starter = SavedIds(0, 24);
+                var edit = OpenDeck(client, 1);
+                foreach (int id in new[] { 101, 102, 201 })
+                    Drag(client, BinderCard(id).gameObject, new Vector2(1080, 600));
+                EngineHost.TypeInto(GameObject.Find("DeckNameField"), "2");
+                var list = SaveDeck(client, edit, true);
+                Assert.Equal("2/9", list.DecksNum.text);
+                Assert.Equal(new[] { 101, 102, 201 }, SavedIds(1, 3));
+
+                // The second visit finds the three cards and takes the first one out.
+                edit = OpenDeck(client, 1);
+                Assert.Equal(new[] { "リーゼの剣", "リーゼの一撃", "グラムの剣" }, TileNames());
+                Drag(client, Tiles()[0].gameObject, new Vector2(500, 400));
+                list = SaveDeck(client, edit, true);
+                // Still two decks: the save went to the opened one, which keeps its name.
+                Assert.Equal("2/9", list.DecksNum.text);
+                Assert.Equal(new[] { 102, 201 }, SavedIds(1, 2));
+                Assert.Equal("New Deck2", ServerAvatar(server).Decks[1].Name);
+                Assert.Equal(2, ServerAvatar(server).Decks[1].InvIds.Count);
+
+                // The starter deck in slot 0 is as it was.
+                Assert.Equal(starter, SavedIds(0, 24));
+                Assert.Equal(24, ServerAvatar(server).Decks[0].InvIds.Count);
+
+                OpenDeck(client, 1);
+                Assert.Equal(new[] { "リーゼの一撃", "グラムの剣" }, TileNames());
             }
         }
 
@@ -374,16 +469,19 @@
                 // The typed "2" follows the field's default text, giving the name "New Deck2". A
                 // one-card deck also triggers the Get(2) question.
                 EngineHost.TypeInto(GameObject.Find("DeckNameField"), "2");
-                edit.SaveButtonClickHandler();
-                Answer(client, ErrorMessages.Get(2), true);
-                client.Until(() => Alert() == Saved, "the save");
-                Alerter.Instance.OnOK();
-                var list = DeckList(client);
+                var list = SaveDeck(client, edit, true);
                 // The new deck joins the starter deck as slot 1, so the count reads 2/9.
                 Assert.Equal("2/9", list.DecksNum.text);
                 Assert.Equal("New Deck2", GameObject.Find("DeckSelectDecks[1]/deckName").GetComponent<Text>().text);
                 Assert.Equal(201, Player.Instance.Avatar.SupplyCardDecks[1].Cards[0].Id);
                 Assert.Equal("New Deck2", ServerAvatar(server).Decks[1].Name);
+
+                // Slot 1 now opens the saved deck, not another blank one: it has its tile, its name
+                // and a delete button.
+                OpenDeck(client, 1);
+                Assert.Equal(new[] { "グラムの剣" }, TileNames());
+                Assert.Equal("New Deck2", GameObject.Find("DeckNameField").GetComponent<InputField>().text);
+                Assert.True(TestClient.Active("DeleteButton"));
             }
         }
 
